The invite box's animation code says it "stops" running tweens, but it only pauses tweens on the panel. The timed sequence from an earlier showing is probably left running. If a prompt is accepted or refused and another invite is shown before the old 11.5 s timeline ends, the leftover sequence can slide the new panel away and close it early. Refusing also leaves the timer running next to its own slide-out, so the box can be closed twice. The slide positions and durations are scattered as bare numbers. Showing, accepting or refusing should cleanly stop any earlier animation, and the timings should read as named values.

Today `DoAppear` calls `mainPanel.DOPause()` under a comment claiming it stops any tweens still running on the panel. It then builds a fresh `_sequence` and assigns it over the old reference. Pausing is not stopping. `DOPause` on a target affects tweens registered against that target. The sequence itself has no target, and the tweens nested inside it are probably not reachable that way. So the previous sequence most likely keeps running, and nothing kills it: overwriting `_sequence` only drops the reference.

That leftover sequence still ends with an `OnComplete` that calls `OnClickCloseButton()`. Take one case. A prompt appears at t = 0, the player accepts at t = 2, and another invite shows at t = 5. The first sequence is still in its 10 s hold. At t = 11 it slides the panel to y = 300, and at t = 11.5 it closes the new prompt after only 6.5 s on screen, not 11.5 s. Refusing has a similar problem. A refuse at t = 3 starts its own 0.5 s `DOAnchorPosY(300, 0.5f)` and closes at t = 3.5. The timed sequence carries on regardless, slides an already-hidden panel at t = 11, and calls `OnClickCloseButton()` a second time at t = 11.5.

The root cause is the idiom: pause used where kill is meant, with no handle on the sequence's lifetime. I want one small private method that stops the animation properly. It kills `_sequence` if it is still active, clears the field, and calls `DOKill()` on `mainPanel` for any loose tweens such as the refuse slide. `DoAppear` calls it where `DOPause` sat. The accept and refuse handlers call it before they close or slide out. With this in place, the two cases above end differently. Accepting at t = 2 kills the first sequence, so the second prompt runs its full timeline and closes at t = 16.5. Refusing at t = 3 kills the sequence, slides up, and closes exactly once at t = 3.5.

The method checks `_sequence != null && _sequence.IsActive()` before killing. A sequence that finished on its own has already been killed by DOTween, and `_sequence` may still point at it. The method also checks `mainPanel` for null, the same way `DoAppear` already does. Accepting never touched `mainPanel` before, so it must not start throwing where a panel is absent. The invite flow probably calls `Setup()`, then `PopupMessage`, then accept, then `Setup()` again, then refuse, and that sequence has to keep working. Nothing public changes. `Setup`, `SetupOffline`, `PopupMessage`, the click handlers and `DontShowAgain` keep their signatures. Callback order stays as it is: accept closes before its callback runs, and refuse runs its callback first and closes after the slide.

The second half of the awkwardness is the bare numbers. The value 300 appears three times as the hidden position. The 0.5 s slide-out is written twice, once in the sequence and once in the refuse handler, and they agree only by coincidence. I name the hidden y, the slide-in duration, the hold and the slide-out duration as private constants. I also let the sequence tail and the refuse handler share one helper that builds the slide back up. I considered simply letting refuse jump the running sequence to its last step. But the sequence is mid-hold and also carries the close callback, and refuse needs its own timing after its callback. A shared slide tween plus an explicit kill is clearer.

`anchoredPosition` is a `Vector2`, yet the code assigns it `new Vector3(0, 300, 0)` and relies on the implicit conversion. I write `new Vector2(0, HiddenY)` so the value matches the property. The resulting position is the same, (0, 300).

The constants keep the values 300, 1, 10 and 0.5. The timeline comment in `DoAppear`, 1 s down, 10 s hold and 0.5 s up for about 11.5 s in total, stays true. The comment above `DOPause` becomes false once it says stop while the code kills, so I rewrite it to describe the kill and why it matters. The refuse comment mentioned y = 300 directly, so it now refers to the named hidden position and explains why the timer is stopped first. The file header gains a sentence saying that showing, accepting or refusing stops the earlier animation.

The close callbacks keep the lambda form `() => { OnClickCloseButton(); }` rather than a method group. The base class member might be overloaded, and the lambda already compiles in this file.

A test should pin down three things. After `OnClickAcceptButton()` and a fresh `Setup()`, no earlier sequence may be left active to close the box. After `OnClickRefuseButton()`, the close path should run once, not twice. The panel should start at y = 300 and rest at y = 0 after the 1 s slide-in. Where the test host can advance DOTween time, stepping past 11.5 s after a re-show at t = 5 should leave the second prompt open until t = 16.5.

@@ -3,6 +3,8 @@
  * from Resources, PopupMessage sets the text and the accept and refuse callbacks, and DoAppear
  * drops the panel in, holds it, then lifts it out and closes it. Both setup methods share the one
  * instance field, so whichever prefab was loaded first is also reused by the other method.
+ * Showing, accepting or refusing first kills whatever slide or timed sequence is still running,
+ * so a timer left over from an earlier prompt cannot move or close a later one.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,12 @@
     private Action _onRefuseAction;
 
     private Sequence _sequence;
+
+    // The panel rests at y = 0 while shown and hides at HiddenY above it.
+    private const float HiddenY = 300f;
+    private const float SlideInDuration = 1f;
+    private const float HoldDuration = 10f;
+    private const float SlideOutDuration = 0.5f;
 
     public static ConfirmInviteBox Setup() {
         if (instance == null)
@@ -43,6 +51,7 @@
     }
 
     public void OnClickAcceptButton() {
+        StopAnimation();
         OnClickCloseButton();
         if (_onAcceptAction != null) {
             _onAcceptAction();
@@ -53,28 +62,46 @@
         if (_onRefuseAction != null) {
             _onRefuseAction();
         }
-        // Refuse runs its callback at once and closes the box only after the 0.5 s slide back up
-        // to y = 300.
-        mainPanel.DOAnchorPosY(300, 0.5f).OnComplete(() => {
+        // Refuse runs its callback at once and closes the box only after the slide back up to
+        // HiddenY; the timed sequence is killed first so it cannot fight the slide or close the
+        // box a second time.
+        StopAnimation();
+        SlideOut().OnComplete(() => {
             OnClickCloseButton();
         });
     }
 
     protected override void DoAppear() {
         if (mainPanel != null) {
-            // Stops any tweens still running on the panel before the sequence restarts.
-            mainPanel.DOPause();
-            mainPanel.anchoredPosition = new Vector3(0, 300, 0);   
-            _sequence = DOTween.Sequence();     
-            _sequence.Append(mainPanel.DOAnchorPosY(0, 1f));
+            // Kills the previous sequence and any tweens still running on the panel before the
+            // sequence restarts, so an earlier timer cannot close this prompt.
+            StopAnimation();
+            mainPanel.anchoredPosition = new Vector2(0, HiddenY);
+            _sequence = DOTween.Sequence();
+            _sequence.Append(mainPanel.DOAnchorPosY(0, SlideInDuration));
             // Timeline: a 1 s slide down, a 10 s hold, then a 0.5 s slide up, so an unanswered
             // prompt closes itself after about 11.5 s.
-            _sequence.AppendInterval(10);
-            _sequence.Append(mainPanel.DOAnchorPosY(300, 0.5f));
+            _sequence.AppendInterval(HoldDuration);
+            _sequence.Append(SlideOut());
             _sequence.OnComplete(() => {
                 OnClickCloseButton();
             });
             _sequence.Play();
+        }
+    }
+
+    // The slide back up to HiddenY shared by the timed close and the refuse button.
+    private Tween SlideOut() {
+        return mainPanel.DOAnchorPosY(HiddenY, SlideOutDuration);
+    }
+
+    private void StopAnimation() {
+        if (_sequence != null && _sequence.IsActive()) {
+            _sequence.Kill();
+        }
+        _sequence = null;
+        if (mainPanel != null) {
+            mainPanel.DOKill();
         }
     }
 
